The alarm-system input tooltip shows each state's value only as a border colour, and the value description next to it is always blank. Operators who cannot tell the colours apart cannot read the states. Each row should also state its current value in words.

FillText assigns string.Empty to all eight value descriptions, and the comment above them says the matching border colour shows the state instead. The text blocks for the values therefore already exist, but they never carry anything. A row such as the one labelled with AlarmSystemInputBlockStateText ends in a colon with nothing after it. Anyone who does not know the colour scheme, or cannot distinguish the colours, has no other way to learn the value.

The element passed to FillText can supply each state through its GetAlarmSystemInput...State methods, so I fill each description from the getter for its own row and use the value's own name as the text. A localized word would be nicer, since the labels come from ToolTipLocalizationTool. However, I would have to confirm that the tool offers texts for boolean values, and inventing members on it is not an option here. ToString needs nothing new and can be replaced later by a localized text. I note in the comment that these names are not localized, so the limitation is clear.

Take the violation row and suppose its value is a member named True. At present the description is an empty string; with the new lines it reads "True". If the tamper value in the same tooltip is named False, its description changes from blank to "False". A value that has no named member would probably appear as its number, which is still more useful than a blank. The file's header also says that colour alone conveys the value, so that sentence has to change too.

The factory constructs this tooltip from the map element, and that call is unaffected. The main risk is pairing a row with the wrong getter, so a test should give the eight states differing values and check each description against its own state. The layout should also be checked with text in those blocks, because they have been empty until now and their width probably never mattered.

@@ -4,7 +4,7 @@
  * localized labels. The constructor first loads the XAML, then paints each border from the
  * element's current boolean state, then writes the texts. Colours come from RacsSystemColors,
  * keyed by the state kind together with its boolean value, and are converted to WPF colours. Value
- * descriptions are left empty, so colour alone conveys each state's value.
+ * descriptions name the same boolean value, so a state can be read without relying on its colour.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
@@ -47,16 +47,16 @@
             TextBlockBlockStateName.Text = localizationTool.AlarmSystemInputBlockStateText + ":";
             TextBlockFaultStateName.Text = localizationTool.AlarmSystemInputFaultStateText + ":";
 
-            // All eight value descriptions are blanked, and the matching border colour shows the
-            // state instead.
-            TextBlockViolationStateValueDescription.Text = string.Empty;
-            TextBlockTamperStateValueDescription.Text = string.Empty;
-            TextBlockAlarmStateValueDescription.Text = string.Empty;
-            TextBlockTamperAlarmStateValueDescription.Text = string.Empty;
-            TextBlockAlarmMemoryStateValueDescription.Text = string.Empty;
-            TextBlockTamperMemoryStateValueDescription.Text = string.Empty;
-            TextBlockBlockStateValueDescription.Text = string.Empty;
-            TextBlockFaultStateValueDescription.Text = string.Empty;
+            // Each value description names the state that the matching border shows as a colour.
+            // The names are those of the BooleanObjectState values and are not localized.
+            TextBlockViolationStateValueDescription.Text = alarmSystemInputMapCustomElement.GetAlarmSystemInputViolationState().ToString();
+            TextBlockTamperStateValueDescription.Text = alarmSystemInputMapCustomElement.GetAlarmSystemInputTamperState().ToString();
+            TextBlockAlarmStateValueDescription.Text = alarmSystemInputMapCustomElement.GetAlarmSystemInputAlarmState().ToString();
+            TextBlockTamperAlarmStateValueDescription.Text = alarmSystemInputMapCustomElement.GetAlarmSystemInputTamperAlarmState().ToString();
+            TextBlockAlarmMemoryStateValueDescription.Text = alarmSystemInputMapCustomElement.GetAlarmSystemInputAlarmMemoryState().ToString();
+            TextBlockTamperMemoryStateValueDescription.Text = alarmSystemInputMapCustomElement.GetAlarmSystemInputTamperMemoryState().ToString();
+            TextBlockBlockStateValueDescription.Text = alarmSystemInputMapCustomElement.GetAlarmSystemInputBlockState().ToString();
+            TextBlockFaultStateValueDescription.Text = alarmSystemInputMapCustomElement.GetAlarmSystemInputFaultState().ToString();
         }
 
         private void SetStateBordersBackgroundColor(AlarmSystemInputMapCustomElement alarmSystemInputMapElement)
